When a sequential metadata field is refused, the refusal tells the user which rule failed but not the value that broke it. The rejected digit count, initial value, number of counter parts and year width are all lost, and an unresolved counter scope does not say which id was empty. A counter part that gets added automatically leaves no sign either. Support staff should find these facts, together with the field's id and name, in the application's standard .NET trace output. Refusals, exceptions, their order and the texts users see must stay as they are.

The validation of a sequential field stops at the first broken rule and hands back a `ProcedureRefusal` built from a reason and a few arguments. Those arguments suit a message to the user, but they leave out the evidence. The digits refusal carries the name and both limits but not `CounterDigits` itself, and the initial value refusal carries the name and the maximum but not `InitialCounterValue`. The counter part count and year refusals carry only the name. Anyone who has only the refusal has to open the stored field to learn what was wrong with it, and by then it may have been changed.

The counter scope key has the same gap in a worse place, because there the failure is an exception. The fallback arm catches a missing unit id, a missing procedure id and a scope value that no arm knows, and all three produce the same `SequentialCounterScopeUnresolved` with the same name. The web panel for a unit passes `Unit.Id` and `procedure.Id` straight in, so which of the two is empty is exactly the question to answer. `EnsureSequentialComposition` is quieter still: it adds a counter part and says nothing, although this changes how the field's value is composed.

The obvious alternative is to pass the extra values into `ProcedureRefusal.For`. I don't want that, because the arguments probably feed localized message templates, and other code may compare refusals or read their arguments by position. Putting the values in the exception's `Data` would help only the scope case, and only if whoever logs the exception also prints that dictionary. A logger passed into the class doesn't fit either, since this is a plain model object with a parameterless constructor. `System.Diagnostics.Trace` is in the standard library, needs no wiring here, and lets the host decide where the output goes.

So every refusal writes one warning just before the unchanged refusal is returned or thrown. A small private helper fixes the shape: field id, name, reason, then the detail. The detail arrives as a `FormattableString` and is rendered with the invariant culture, so a negative initial value reads the same on every workstation. The reason is written with `nameof`, which keeps the trace searchable by the same identifier the code uses. The automatic counter part is normal behaviour, not a fault, so it is written at information level.

Take a field with one year part at `Order` 1 whose `YearDigits` is 3. Today the result is `SequentialYearDigitsInvalid` with the field name and nothing about the 3. With the change the result is the same, and the trace also says "order 1 has YearDigits '3'". To name every offending part I collect them into a list first and refuse when it isn't empty, which is the same condition as the present `Any`. An initial value of -5 similarly shows up as "InitialCounterValue is -5" beside the allowed range.

For the scope, take `ProcedureUnit` with a valid procedure id and `Guid.Empty` as the unit id. Today the exception gives only the name. Afterwards the same exception is thrown, preceded by a warning that shows the scope, a unit id of 32 zeros and the real procedure id. A scope value outside the enum prints as its number, which separates that case from a missing id.

Volume is the one cost. A field that stays invalid writes a warning each time it is validated, so it still has to be checked whether any screen validates on every render. Valid fields write nothing, and the detail text is only built once a rule has failed. The field name does go into the trace, but the refusal carries it already.

Tests should attach a trace listener and pin down one warning per broken rule, containing the rejected value, with the returned reason and arguments unchanged. I'd also cover a field with two counter parts, a valid field that stays silent, and the automatic counter part, which should be reported once with its `Order` and not again on a second call.

@@ -4,7 +4,8 @@
  * adds the counter part if it is missing, and `ValidateSequentialConfiguration` then checks
  * digits, the initial value, the counter part count and year widths. `CounterScopeKey` turns the
  * field's scope plus a unit and procedure id into the string key that separates one counter from
- * another.
+ * another. Refusals carry only what the user is told; the values that caused them, and any counter
+ * part added automatically, are written to `System.Diagnostics.Trace`.
  */
 using Lab.Desktop.Domain.Features.Process.Primitives;
 
@@ -60,7 +61,12 @@
     public void EnsureSequentialComposition()
     {
         if (Kind != MetadataFieldKind.Sequential || SequenceParts.Any(part => part.Kind == MetadataSequencePartKind.Counter)) return;
-        SequenceParts.Add(new MetadataSequencePart { MetadataFieldId = Id, Kind = MetadataSequencePartKind.Counter, Order = SequenceParts.Count });
+        var counter = new MetadataSequencePart { MetadataFieldId = Id, Kind = MetadataSequencePartKind.Counter, Order = SequenceParts.Count };
+        SequenceParts.Add(counter);
+        // Information, not a warning: completing the composition is expected, but it changes the
+        // composed value and would otherwise go unnoticed.
+        System.Diagnostics.Trace.TraceInformation(
+            "Metadata field {0} ({1}) had no counter part; one was added with Order {2}.", Id, Name, counter.Order);
     }
     /// <summary>
     /// Returns the first failed rule, or null when the field is valid or not sequential.
@@ -71,14 +77,31 @@
         // The digit range is checked first because `MaximumCounterValue` is -1 outside it, which
         // would make the next check fail every initial value under the wrong reason.
         if (CounterDigits is < MinimumCounterDigits or > MaximumCounterDigits)
+        {
+            TraceRefusal(nameof(ProcedureRefusalReason.SequentialCounterDigitsOutOfRange), $"CounterDigits is {CounterDigits}, allowed {MinimumCounterDigits} to {MaximumCounterDigits}");
             return ProcedureRefusal.For(ProcedureRefusalReason.SequentialCounterDigitsOutOfRange, Name, MinimumCounterDigits, MaximumCounterDigits);
+        }
         if (InitialCounterValue < 0 || InitialCounterValue > MaximumCounterValue)
+        {
+            TraceRefusal(nameof(ProcedureRefusalReason.SequentialInitialValueOutOfRange), $"InitialCounterValue is {InitialCounterValue}, allowed 0 to {MaximumCounterValue}");
             return ProcedureRefusal.For(ProcedureRefusalReason.SequentialInitialValueOutOfRange, Name, MaximumCounterValue);
+        }
         // Exactly one counter part is required: zero or several both refuse.
-        if (SequenceParts.Count(part => part.Kind == MetadataSequencePartKind.Counter) != 1)
+        var counterParts = SequenceParts.Count(part => part.Kind == MetadataSequencePartKind.Counter);
+        if (counterParts != 1)
+        {
+            TraceRefusal(nameof(ProcedureRefusalReason.SequentialCounterPartCountInvalid), $"{counterParts} counter parts found, exactly 1 required");
             return ProcedureRefusal.For(ProcedureRefusalReason.SequentialCounterPartCountInvalid, Name);
-        if (SequenceParts.Any(part => part.Kind == MetadataSequencePartKind.Year && part.YearDigits is not (2 or 4)))
+        }
+        var invalidYears = SequenceParts
+            .Where(part => part.Kind == MetadataSequencePartKind.Year && part.YearDigits is not (2 or 4))
+            .Select(part => FormattableString.Invariant($"order {part.Order} has YearDigits '{part.YearDigits}'"))
+            .ToList();
+        if (invalidYears.Count > 0)
+        {
+            TraceRefusal(nameof(ProcedureRefusalReason.SequentialYearDigitsInvalid), $"{string.Join(", ", invalidYears)}, allowed 2 or 4");
             return ProcedureRefusal.For(ProcedureRefusalReason.SequentialYearDigitsInvalid, Name);
+        }
         return null;
     }
     /// <summary>
@@ -92,6 +115,16 @@
         MetadataCounterScope.Unit when unitId != Guid.Empty => $"unit:{unitId:N}",
         MetadataCounterScope.Procedure when procedureId != Guid.Empty => $"procedure:{procedureId:N}",
         MetadataCounterScope.ProcedureUnit when unitId != Guid.Empty && procedureId != Guid.Empty => $"procedure-unit:{procedureId:N}:{unitId:N}",
-        _ => throw new ProcessConfigurationException(ProcedureRefusal.For(ProcedureRefusalReason.SequentialCounterScopeUnresolved, Name))
+        _ => throw UnresolvedCounterScope(unitId, procedureId)
     };
+    /// <summary>
+    /// Traces both ids as received, so a missing one shows as all zeros next to the scope.
+    /// </summary>
+    private ProcessConfigurationException UnresolvedCounterScope(Guid unitId, Guid procedureId)
+    {
+        TraceRefusal(nameof(ProcedureRefusalReason.SequentialCounterScopeUnresolved), $"CounterScope is {CounterScope}, unit id is {unitId:N}, procedure id is {procedureId:N}");
+        return new ProcessConfigurationException(ProcedureRefusal.For(ProcedureRefusalReason.SequentialCounterScopeUnresolved, Name));
+    }
+    private void TraceRefusal(string reason, FormattableString detail) =>
+        System.Diagnostics.Trace.TraceWarning("Metadata field {0} ({1}) refused as {2}: {3}.", Id, Name, reason, FormattableString.Invariant(detail));
 }
